The bag detail panel lets one selection leak into the next. After a hero fragment that shows the detail button, choosing equipment or an equipment fragment leaves that button up. A pet essence countdown is not stopped when equipment or a fragment is chosen, so its expiry can switch off the use button of an unrelated entry. An entry whose template is missing keeps the previous entry's name and buttons on screen.

Each selection should show only its own state, and an entry without a template should hide the panel, as an unknown type already does.

RefreshDetail stores the entry it is given and hands it to one of four type-specific methods. Each of those methods then sets the shared widgets by itself: the use and sell buttons, the remaining-time label, the timer and the detail button. Nothing puts those widgets into a known state first, so whatever a method forgets to set is inherited from the last selection. That is the common cause behind every symptom here.

The detail button shows it most plainly. Only the item method and the hero fragment method touch detailBtnMsger. The equipment and equipment fragment methods never mention it. Take a hero fragment with heroType 12: the condition turns the button on. If equipment is selected next, its method sets use, sell and the time label and stops there, so the button stays visible beside an entry it has nothing to do with. The comment in the hero fragment method says the button is only for heroType 10 and above, so this is not intended.

The timer is the second leak. The item method disables timeRemainTimer before deciding whether to start it, but the other three methods only deactivate the label's game object. Suppose a pet essence has getTime 1000 and lasttime 3600 while the server time is 4595, so 5 remains and the countdown starts. Now a hero fragment with count 40 and synthesis 30 is selected, and its use button is enabled because 40 reaches 30. If the timer sits on its own object it probably keeps running, and on expiry it sends TimeOver, which sets the use button to disabled without asking what is selected.

The third leak is the missing template. All four methods wrap their work in a null check with no alternative branch. When the template is null the entry has already been stored in currentDataInfo, yet the name, description and button states of the previous entry remain. If that previous entry was equipment with a sell price above 0, the sell button is still enabled while the stored entry is a different one. The button handlers probably act on the stored entry, so the player could be offered a sale of something other than what the panel shows.

I could patch each omission where it occurs: one detail-button line in two methods, one timer line in three, and so on. That fixes today's list but keeps the arrangement that produced it, where every method has to remember every widget. I prefer to have one method, SetButtons, take the use, sell and detail-button states together. A caller then cannot leave one out, because the argument is required.

Another option is to reset everything to disabled at the top of RefreshDetail and let each method turn on what it needs. I decide against that for the buttons, since it would flip isEnabled to false and back on every selection, and a button component may well react visually to that. Setting each button once, to its final value, avoids the question. The countdown is different: it is off for nearly every entry, so stopping it once at the start of RefreshDetail is right.

StopCountDown disables the timer, blanks the label and hides it. Blanking matters because an expired pet essence leaves the time-out text in the label, and a later essence that still has time left could show that text until the timer first writes to it. Since the countdown is stopped before any type branch runs, the type methods no longer have to mention the time label unless they want it shown.

For the item method, the countdown moves into ShowCountDown, which keeps the existing arithmetic including the cast to int. With getTime 1000, lasttime 3600 and server time 2000, 2600 remains and the timer starts, just as now. With server time 4600, nothing remains and TimeOver runs at once. The order matters: SetButtons has to come before ShowCountDown, because an expired essence whose template allows use must end with the use button off. Reversing the two would quietly re-enable it.

Stopping the timer is probably enough for the late expiry, but I do not want to depend on how the timer component behaves when it is disabled. Expiry arrives through a message name, so TimeOver itself should check that the selected entry is one that has a countdown. In the example above, with the hero fragment selected, the cast to ItemDataInfo gives null, IsCountDownItem returns false and the use button stays enabled. When the essence is still selected the check passes and the text and button change as they do now.

That check recognises the kind of entry, not the particular stack. If one essence is replaced by another, the protection comes from stopping and restarting the same timer component. Comparing the remaining time inside TimeOver would be stricter, but the timer and the server clock could differ slightly at the moment of expiry, and then a genuine expiry would be ignored and the button left on. I would rather accept the simpler test.

For missing templates I reuse the answer the code already has for an unknown type: hide the panel. HideDetail also blanks the name and description and disables all three controls, so the buttons are inert even if something activates the object again. The icon is not cleared, because I know of no call for that on the icon control from these lines; while the panel is hidden this does not show. The unknown-type branch goes through the same method, so the two cases cannot drift apart.

One thing still has to be checked. Hiding the panel for a missing template means something must show it again for the next good entry. UIBagPanel calls RefreshDetail with the element picked from its shownList, and it probably activates the panel around that call, since an unknown type already depends on that. I leave activation with the caller rather than turning the object on inside RefreshDetail, which could show the panel at a moment when the bag wants it hidden.

The signature of RefreshDetail stays as it is, and so do the public names TimeOver and ShowTreasureTimeLabel, the first of which the timer reaches by string. Use and sell conditions are carried over unchanged: sell above 0 for equipment, use and isSale not equal to 0 for items, count at least synthesis for hero fragments, and both off for equipment fragments. The heroType condition is merely written the other way round, so 9 hides the button and 10 shows it. The summary on currentDataInfo needs to mention entries without a template as well.

A test should work on sequences, since single selections mostly look right already. Hero fragment with heroType 12 followed by equipment must end with the detail button hidden. A running essence followed by a usable hero fragment, with TimeOver then called directly, must leave use enabled. An essence at exactly zero remaining must show the time-out text with use disabled, and one at 2600 must start the timer. Finally, sellable equipment followed by an item with a null template must leave the panel inactive, the texts empty and both action buttons disabled.

@@ -13,7 +13,8 @@
 {
 
     /// <summary>
-    /// Holds any entry passed in; an unrecognized type is still stored, but the panel is hidden.
+    /// Holds any entry passed in; an unrecognized type or an entry without a template is still
+    /// stored, but the panel is hidden.
     /// </summary>
     public object currentDataInfo;
 
@@ -35,6 +36,8 @@
     public void RefreshDetail(object info)
     {
         currentDataInfo = info;
+        // A countdown belongs to the entry that started it, so it ends with every new selection.
+        StopCountDown();
         if (info is EquipDataInfo)
         {
             RefreshEquipDetail(info as EquipDataInfo);
@@ -53,7 +56,7 @@
         }
         else
         {
-            gameObject.SetActive(false);
+            HideDetail();
         }
     }
 
@@ -71,11 +74,11 @@
 
             // Equipment cannot be used from this panel; it can be sold only if its template gives
             // a sell price above 0.
-            useButton.isEnabled = false;
-
-            sellButton.isEnabled = info.equipTemplateVO.sell > 0;
-
-            timeRemain.gameObject.SetActive(false);
+            SetButtons(false, equipTemplateVO.sell > 0, false);
+        }
+        else
+        {
+            HideDetail();
         }
     }
 
@@ -91,36 +94,16 @@
             string extraDes = StormLocalization.Get(itemTemplateVO.displayID);
 
             description.text = extraDes;
-            useButton.isEnabled = itemTemplateVO.use != 0;
-            sellButton.isEnabled = itemTemplateVO.isSale != 0;
-            // The timer is switched off first and only turned back on below when a positive time
-            // remains.
-            timeRemainTimer.enabled = false;
-            // Remaining time = getTime + lasttime - server time: obtained at 1000 with lasttime
-            // 3600 and now 2000, 2600 remains; at zero or less, TimeOver runs at once.
-            if (info.itemTemplateVO.itmeID == StaticDataCenter.GetConstVO().petEssenceID)
-            {
-                timeRemain.gameObject.SetActive(true);
-                long timeRemainTime = (int)(info.itemBagInfo.getTime + itemTemplateVO.lasttime - SystemDataCenter.GetServerTime());
-                if (timeRemainTime > 0)
-                {
-                    timeRemainTimer.enabled = true;
-                    // The timer reports expiry by the message name "TimeOver" on this gameObject,
-                    // which reaches the public method below.
-                    timeRemainTimer.StartCountDown(timeRemainTime, this.gameObject, "TimeOver", UICountDownTimer.TimerType.SystemTime);
-                    timeRemainTimer.SetShowTimeFunc(ShowTreasureTimeLabel);
-                }
-                else
-                {
-                    TimeOver();
-                }
-            }
-            else
-            {
-                timeRemain.gameObject.SetActive(false);
-            }
-
-            detailBtnMsger.gameObject.SetActive(false);
+            SetButtons(itemTemplateVO.use != 0, itemTemplateVO.isSale != 0, false);
+            // Comes after SetButtons, because an expired item switches the use button off again.
+            if (IsCountDownItem(info))
+            {
+                ShowCountDown(info);
+            }
+        }
+        else
+        {
+            HideDetail();
         }
     }
 
@@ -136,11 +119,11 @@
 
             description.text = extraDes;
 
-            useButton.isEnabled = false;
-
-            sellButton.isEnabled = false;
-
-            timeRemain.gameObject.SetActive(false);
+            SetButtons(false, false, false);
+        }
+        else
+        {
+            HideDetail();
         }
     }
 
@@ -155,15 +138,63 @@
             nameLable.text = MUtils.GetHeroQualityColor(debrisTmpl.star) + StormLocalization.Get(debrisTmpl.nameID) + "[-]";
             description.text =StormLocalization.Get( debrisTmpl.typeID);
             // Use is enabled once the owned count reaches the number needed to compose.
-            useButton.isEnabled = info.heroDebrisServerData.count >= debrisTmpl.synthesis;
-            sellButton.isEnabled = false;
-
-
-
-            timeRemain.gameObject.SetActive(false);
             // The detail button shows only for heroType 10 and above.
-            detailBtnMsger.gameObject.SetActive(debrisTmpl.heroType < 10 ? false : true);
-        }
+            SetButtons(info.heroDebrisServerData.count >= debrisTmpl.synthesis, false, debrisTmpl.heroType >= 10);
+        }
+        else
+        {
+            HideDetail();
+        }
+    }
+
+    // Sets all three controls together, so that none keeps the state of the previous entry.
+    private void SetButtons(bool canUse, bool canSell, bool showDetailBtn)
+    {
+        useButton.isEnabled = canUse;
+        sellButton.isEnabled = canSell;
+        detailBtnMsger.gameObject.SetActive(showDetailBtn);
+    }
+
+    // For entries with nothing to show: no text of the previous entry stays behind, and no button
+    // can act on the stored one.
+    private void HideDetail()
+    {
+        nameLable.text = string.Empty;
+        description.text = string.Empty;
+        SetButtons(false, false, false);
+        gameObject.SetActive(false);
+    }
+
+    private bool IsCountDownItem(ItemDataInfo info)
+    {
+        return info != null && info.itemTemplateVO != null
+            && info.itemTemplateVO.itmeID == StaticDataCenter.GetConstVO().petEssenceID;
+    }
+
+    private void StopCountDown()
+    {
+        timeRemainTimer.enabled = false;
+        timeRemain.text = string.Empty;
+        timeRemain.gameObject.SetActive(false);
+    }
+
+    private void ShowCountDown(ItemDataInfo info)
+    {
+        timeRemain.gameObject.SetActive(true);
+        // Remaining time = getTime + lasttime - server time: obtained at 1000 with lasttime
+        // 3600 and now 2000, 2600 remains; at zero or less, TimeOver runs at once.
+        long timeRemainTime = (int)(info.itemBagInfo.getTime + info.itemTemplateVO.lasttime - SystemDataCenter.GetServerTime());
+        if (timeRemainTime <= 0)
+        {
+            TimeOver();
+            return;
+        }
+
+        timeRemainTimer.enabled = true;
+        // The timer reports expiry by the message name "TimeOver" on this gameObject, which
+        // reaches the public method below.
+        timeRemainTimer.StartCountDown(timeRemainTime, this.gameObject, "TimeOver", UICountDownTimer.TimerType.SystemTime);
+        timeRemainTimer.SetShowTimeFunc(ShowTreasureTimeLabel);
     }
 
     public void ShowTreasureTimeLabel(long time, UILabel timeLabel)
@@ -173,6 +204,12 @@
 
     public void TimeOver()
     {
+        // A late expiry must not touch an entry that has no countdown of its own.
+        if (!IsCountDownItem(currentDataInfo as ItemDataInfo))
+        {
+            return;
+        }
+
 		timeRemain.text = StormLocalization.Get("ID_General_Item_TimeOut");
         useButton.isEnabled = false;
     }
